Plate photos exported for pay-station plate queries are always scaled with the fixed values 400 and 300 and saved at the JPEG encoder's default quality. Sites whose terminals show larger or smaller previews, or that need smaller files over slow links, can only change this by rebuilding. The export size and JPEG quality should be settable in the application configuration, next to the existing export directory setting. Missing, non-numeric or out-of-range values must fall back to today's behaviour, so installations that configure nothing still get exactly the same images.

When a plate query comes in with request type 1, each matched row's photo is exported into the PlateNo directory under the configured export path. UpLoadImageToFtp loads the stored photo with Image.FromFile, resizes it with ImageInfo.SizeImageWithOldPercent(image, 400, 300) and calls bitmap.Save(CarCodeUrl, ImageFormat.Jpeg). Both numbers are literals, and that overload of Save uses whatever quality the JPEG encoder picks by default. The method already reads one setting, FtpDirectoryPath, for the target directory. The image parameters, which matter just as much to whoever consumes these files, cannot be configured at all.

I want three optional appSettings keys: PlateImageWidth, PlateImageHeight and PlateImageQuality. They sit beside FtpDirectoryPath, which is where an operator already looks when adjusting the export. The defaults have to reproduce today's output exactly. Width falls back to 400 and height to 300. When no quality is configured the image is saved through the very same ImageFormat.Jpeg overload as now, not through an explicit quality that only approximates the default. That way an unconfigured installation writes byte-for-byte the same files it writes today.

Reading the settings needs a small helper. The FtpDirectoryPath read relies on ToString throwing on null and a bare catch supplying the fallback. That works for one string, but for integers I also need parsing and a range check, and I want a bad value reported rather than silently swallowed. So the helper takes a key, a default and an inclusive minimum and maximum. It reads AppSettings[key], returns the default when the value is null or empty, and otherwise trims and int.TryParses it. It accepts the result only when it lies within the bounds. A value that is present but invalid is logged with LogFile.WriteLogMessage along with the default used, so a typo is noticeable. Any unexpected failure while reading configuration goes through WriteErrorLogMessage and still yields the default. This matches how every method in the class absorbs its own errors.

For the bounds, width and height must be at least 1 and at most a class constant, MaxPlateImageSize, set to 4000. Zero or negative sizes make no sense. An absurdly large target would make every export expensive, and these photos are only previews for a terminal. Quality uses the range 1 to 100, within the 0 to 100 that the JPEG encoder's quality parameter expects. The defaults 400 and 300 become named constants as well, so the two numbers are no longer buried in the call and the header comment can refer to them honestly.

Quality needs a "not configured" state, and I encode that by passing a default of 0 into the helper with a minimum of 1. A configured value can then never be 0. A returned 0 always means "absent or invalid", and the save routine treats anything outside 1 to 100 as "use the old overload". I prefer this to a nullable or a separate flag because it keeps the helper uniform across all three keys.

Saving with a chosen quality moves into its own method, Save_PlateImage(bitmap, fileName, quality). When the quality is within 1 to 100, it searches ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals ImageFormat.Jpeg.Guid. It then builds an EncoderParameters with one EncoderParameter for quality and calls bitmap.Save(fileName, codec, parameters). If the quality is out of range, or no JPEG encoder is found, it falls back to bitmap.Save(fileName, ImageFormat.Jpeg), the present call. I write the parameter key as System.Drawing.Imaging.Encoder.Quality with the full name so that Encoder cannot be confused with another type if an import is added later. The EncoderParameters object sits in a using block, so it and its parameter are disposed after the save.

All of these types live in System.Drawing.Imaging, which the file already imports for ImageFormat, and ConfigurationManager is already in use. No new import is needed. ImageInfo.SizeImageWithOldPercent keeps being called with two integers, only now they come from variables instead of literals.

Inside UpLoadImageToFtp I read the three settings before loading the image, then pass width and height to the resize and the quality to the new save method. The disposal order of bitmap and then image stays as it is. So does the surrounding try/catch, which still logs "上传车牌图片到ftp服务出错" on any failure, including a save failure inside the helper. Settings are read on every export rather than cached. ConfigurationManager already caches appSettings, and re-reading keeps the behaviour consistent with how FtpDirectoryPath is read on each call.

Take an installation that sets nothing. Today a matched row's photo is resized with 400 and 300 and saved with the default encoder. With the change, the helper returns 400, 300 and 0. The resize gets 400 and 300, Save_PlateImage sees quality 0, and it calls bitmap.Save(url, ImageFormat.Jpeg). That is the same call with the same arguments as before.

Now take PlateImageWidth set to "640", PlateImageHeight absent and PlateImageQuality set to "75". Today the file is still 400 by 300 at default quality. Afterwards the resize receives 640 and 300 and the JPEG is written with quality 75. SizeImageWithOldPercent probably keeps the original aspect ratio within that box, judging by its name, so the actual pixel size may be smaller than 640 in one direction. That remains the helper's concern and is unchanged.

Invalid input is the interesting edge. PlateImageQuality set to "0", "150" or "high" fails the parse or the range, so a message naming the key, the bad value and the default is logged and the default encoder quality is used. PlateImageWidth set to " 800 " is trimmed and accepted. "-5" or "99999" is rejected and 400 is used. Because the check runs per export, an invalid setting logs once per exported photo. That is noisy, but it is the kind of noise that gets a misconfiguration fixed. It only happens when someone has actually put a wrong value in the file.

Nothing else in the class is affected. Get_CarCodeInfo's reply text, the LIKE patterns, the all-character filter and the rule that photos are exported for every matched row when RequestType is 1 stay as they are. Query_CarCodeChargeInfo still deletes PlateNo\<plate>.jpg after the fee query, and the file name is unchanged, so deletion keeps working. Callers of Get_CarCodeInfo, whether the mobile path with request type 0 or the UDP path with request type 1, pass the same arguments and get the same strings. The only observable difference is the size and quality of the exported JPEG, and only when the new keys are set. The header comment describing the export gets a sentence naming the settings and their fallbacks, and the comment that mentions 400 and 300 in UpLoadImageToFtp is rewritten so it stays true.

A test should pin down several cases. With no keys, the resize receives 400 and 300 and the save takes the plain ImageFormat.Jpeg path. With all three keys valid, the exported file's dimensions follow the configured box and a JPEG with quality 30 is noticeably smaller than one with quality 95 from the same source. A helper-level test should feed empty, whitespace-padded, non-numeric, boundary (1, 100, 4000) and just-out-of-range (0, 101, 4001) strings and check that only the in-range ones are returned. Finally, a failing save, for example to a read-only directory, should still be caught and logged by UpLoadImageToFtp without escaping into Get_CarCodeInfo.

@@ -3,7 +3,9 @@
  * computing the fee with ParkingChargeClass and encoding the result as hex text; every public
  * method catches its own exceptions and returns an empty string or nothing on failure.
  * Get_CarCodeInfo does a partial plate match and, for request type 1, exports a resized photo per
- * match into a PlateNo directory. Query_CarCodeChargeInfo deletes that photo once the plate's fee
+ * match into a PlateNo directory; its size and JPEG quality come from the optional PlateImageWidth,
+ * PlateImageHeight and PlateImageQuality settings, falling back to 400 by 300 and the encoder's
+ * default quality when they are absent or invalid. Query_CarCodeChargeInfo deletes that photo once the plate's fee
  * has been queried. Both query methods build their replies through Get_ChargeInfo, and all times
  * are encoded by Get_DateTimeFormart.
  */
@@ -23,6 +25,18 @@
 {
    public class Process_QueryCarCode
     {
+       /// <summary>
+       /// 导出车牌图片的默认宽度，未配置PlateImageWidth时使用
+       /// </summary>
+       private const int DefaultPlateImageWidth = 400;
+       /// <summary>
+       /// 导出车牌图片的默认高度，未配置PlateImageHeight时使用
+       /// </summary>
+       private const int DefaultPlateImageHeight = 300;
+       /// <summary>
+       /// 车牌图片宽高配置允许的最大值
+       /// </summary>
+       private const int MaxPlateImageSize = 4000;
        /// <summary>
        /// CarCode arrives as hex text; in the decoded plate every '#' becomes '_', which SQL LIKE
        /// treats as any single character, so each '#' matches any one stored character.
@@ -169,11 +183,16 @@
                    // The file is named after the stored plate, the same name
                    // Query_CarCodeChargeInfo deletes.
                    string CarCodeUrl = CarCodeDirection + "\\" + CarCode + ".jpg";
+                   // The photo is scaled by ImageInfo.SizeImageWithOldPercent with PlateImageWidth
+                   // and PlateImageHeight (400 and 300 when not set) and then saved as JPEG; a
+                   // PlateImageQuality setting picks the quality, otherwise the encoder's default
+                   // is used as before.
+                   int ImageWidth = Get_PlateImageSetting("PlateImageWidth", DefaultPlateImageWidth, 1, MaxPlateImageSize);
+                   int ImageHeight = Get_PlateImageSetting("PlateImageHeight", DefaultPlateImageHeight, 1, MaxPlateImageSize);
+                   int ImageQuality = Get_PlateImageSetting("PlateImageQuality", 0, 1, 100);
                    Image image = Image.FromFile(PhotoPath);
-                   // The photo is scaled by ImageInfo.SizeImageWithOldPercent with 400 and 300 and
-                   // then saved as JPEG.
-                   Bitmap bitmap = ImageInfo.SizeImageWithOldPercent(image, 400, 300);
-                   bitmap.Save(CarCodeUrl, ImageFormat.Jpeg);
+                   Bitmap bitmap = ImageInfo.SizeImageWithOldPercent(image, ImageWidth, ImageHeight);
+                   Save_PlateImage(bitmap, CarCodeUrl, ImageQuality);
                    bitmap.Dispose();
                    image.Dispose();
                }
@@ -185,6 +204,70 @@
            catch (System.Exception ex)
            {
                LogFile.WriteErrorLogMessage("上传车牌图片到ftp服务出错，" + ex.ToString());
+           }
+       }
+       /// <summary>
+       /// 读取车牌图片的整数配置，未配置、不是整数或超出范围时返回默认值
+       /// </summary>
+       /// <param name="Key"></param>
+       /// <param name="DefaultValue"></param>
+       /// <param name="MinValue"></param>
+       /// <param name="MaxValue"></param>
+       /// <returns></returns>
+       private static int Get_PlateImageSetting(string Key, int DefaultValue, int MinValue, int MaxValue)
+       {
+           int value = DefaultValue;
+           try
+           {
+               string Setting = ConfigurationManager.AppSettings[Key];
+               if (!string.IsNullOrEmpty(Setting))
+               {
+                   int Parsed;
+                   if (int.TryParse(Setting.Trim(), out Parsed) && Parsed >= MinValue && Parsed <= MaxValue)
+                   {
+                       value = Parsed;
+                   }
+                   else
+                   {
+                       LogFile.WriteLogMessage("车牌图片配置" + Key + "的值无效：" + Setting + "，使用默认值" + DefaultValue);
+                   }
+               }
+           }
+           catch (System.Exception ex)
+           {
+               LogFile.WriteErrorLogMessage("读取车牌图片配置" + Key + "失败，" + ex.ToString());
+           }
+           return value;
+       }
+       /// <summary>
+       /// 按指定质量保存JPEG车牌图片，质量不在1到100之间或找不到JPEG编码器时使用编码器默认质量
+       /// </summary>
+       /// <param name="bitmap"></param>
+       /// <param name="FileName"></param>
+       /// <param name="Quality"></param>
+       private static void Save_PlateImage(Bitmap bitmap, string FileName, int Quality)
+       {
+           ImageCodecInfo JpegCodec = null;
+           if (Quality >= 1 && Quality <= 100)
+           {
+               foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+               {
+                   if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                   {
+                       JpegCodec = codec;
+                       break;
+                   }
+               }
+           }
+           if (JpegCodec == null)
+           {
+               bitmap.Save(FileName, ImageFormat.Jpeg);
+               return;
+           }
+           using (EncoderParameters Parameters = new EncoderParameters(1))
+           {
+               Parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)Quality);
+               bitmap.Save(FileName, JpegCodec, Parameters);
            }
        }
        /// <summary>
